Refreshing the supported-device list is fragile. If the native layer returns even one record that has six fields but a fifth (Odin tag) field that is not a valid integer, parsing throws in the middle of the refresh. The task then fails, and SupportDevices is left holding a half-built list in place of the previous good one. Anyone reading SupportDevices during a refresh can also see the list while it is still filling. A bad or empty record should simply be skipped, as records with the wrong field count already are. The published list should always be complete.

Today `ExecuteGetSupportDevices` assigns a fresh, empty `List<BrushDeviceInfo>` to the static `supportDevices` field before it looks at any record. It then calls `AddDeviceInfo` once per string from `InteropBroken.WSARGetSupportDevices`. `AddDeviceInfo` filters on the comma count and the number of fields only. The `BrushDeviceInfo` constructor then does the real parsing, including `int.Parse(infos[4])` for `OdinTag`.

The filter and the constructor do not agree on what a valid record is. The filter accepts any six-field record. The constructor throws `FormatException` when the fifth field is not an integer, and `OverflowException` when it does not fit in an int. Nothing catches either exception, so it escapes the loop and the task body. The task infrastructure probably turns it into a failed task. By that point, `supportDevices` already points at the new, partly filled list.

Take a native reply of "Samsung,Galaxy,SM-T100,XAR,3,tagA" followed by "Samsung,Tab,SM-T200,XAR,n/a,tagB". Under the present lines, the first record is added and the second throws `FormatException`. `supportDevices` keeps one entry, the previous list is gone, and `ExecuteGetSupportDevices` never returns true. A record like "A,B,C,D,3000000000,E" behaves the same way, except that the exception is an overflow. A null element in the native list is worse still: `deviceInfo.IndexOf(',')` throws `NullReferenceException` before any filtering happens.

A second, quieter problem comes from the same structure. The field is replaced before the list is filled. Any code that reads `SupportDevices` while the refresh runs sees the list grow under it. Tests, for example, look up a model with `Single` and index into `SupportDevices[1]`.

I want the filter in `AddDeviceInfo` to apply exactly the rule that the constructor depends on, so that a record passing the filter can never throw. I put that rule next to the parsing code, as an internal static `IsValidRecord` on `BrushDeviceInfo`. It returns false for null, splits on commas, requires exactly six fields, and requires `int.TryParse` to succeed on the fifth. `int.TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`. That means "accepted by the check" and "parsed without throwing by the constructor" mean the same thing, including the leading and trailing whitespace that both allow. The old `IndexOf(',') == -1` test becomes redundant, because a string with no comma splits into a single field and already fails the six-field test.

I considered catching the exception around `new BrushDeviceInfo(deviceInfo)` in `AddDeviceInfo` instead. That would work, but it uses exceptions for an expected data condition. It would also need care to catch only the two parse exceptions and nothing else. I also considered changing the public constructor to use `TryParse` and leave `OdinTag` at 0. I reject that: other code may construct `BrushDeviceInfo` from a string and depend on the documented `FormatException`. Silently turning a bad tag into 0 would also make an unusable record look valid. The constructor therefore stays as it is, and only its comment gains a pointer to the new check.

For the partial-list problem, `ExecuteGetSupportDevices` builds into a local list, hands that list to `AddDeviceInfo`, and assigns `supportDevices` only after the loop. `AddDeviceInfo` is private, so adding the list parameter affects nobody else. A reference assignment is atomic in .NET, so readers see either the old complete list or the new complete list. Strict cross-thread visibility without a barrier is probably not a concern here, because callers wait on the task before reading. Everything else stays as it was. A null or empty native reply still leaves the old list, which is null before the first success. A non-empty reply still returns true even when every entry is rejected, and in that case the field becomes an empty list, just as before. Record order is preserved.

With the new lines, the two-record example yields a list holding only SM-T100, and the task returns true. A reply of "A,B,C,D,3,E", "A,B,C", null, and "A,B,C,D,x,E" yields exactly one entry, with `OdinTag` 3. The comments have to change as well. The header gains a sentence saying that unparseable records are left out. The field comment explains the swap. The comment on `ExecuteGetSupportDevices` gains a sentence saying that the new list is built aside and assigned only once every record has been examined. The example comment in `AddDeviceInfo` now names the rejected cases, including the non-integer tag and null.

A test should feed a reply that mixes a good record with one whose fifth field is non-numeric, and assert three things: the task succeeds, `SupportDevices` contains only the good model, and its fields match. A second test should start from a previously loaded list and check that a refresh which fails at the native level (a null or empty reply) leaves that list untouched. A direct test of `IsValidRecord` should cover null, five fields, seven fields, "x" and an out-of-range number in the fifth field, and a padded number such as " 3 ", which must pass because the constructor accepts it too.

Existing callers are unaffected. Tests that check the models SM-T100 and SM-T200, or read Manufacturer, ProductName, Carrier, OdinTag and DeviceTag from `SupportDevices[1]`, get the same objects for well-formed input. `BrushDeviceTask` still reads `DeviceTag` from whichever entry it is given.

@@ -3,7 +3,8 @@
  * fetching the supported models from the native InteropBroken layer, and starting a
  * BrushDeviceTask. The task bodies run on AsyncTask and report their outcome through the bool they
  * return and through task.Result. BrushDeviceInfo parses the comma-separated model records that
- * fill SupportDevices, and can also be built from an AndroidFlashDeviceInfo.
+ * fill SupportDevices, and can also be built from an AndroidFlashDeviceInfo. Records it cannot
+ * parse in full are left out of SupportDevices instead of failing the whole refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	[CLSCompliant(false)]
 	public static class BrokenDeviceManager
 	{
+		/// <summary>
+		/// Always points at a fully built list: a refresh fills a separate list and swaps it in
+		/// only when done, so readers never see a half-filled list.
+		/// </summary>
 		static List<BrushDeviceInfo> supportDevices;
 		/// <summary>
 		/// Runs once before any member is first used, so the native log setup and the database
@@ -76,8 +81,10 @@
 		}
 		/// <summary>
 		/// supportDevices is replaced only when the native list is non-empty, so a null or empty
-		/// reply keeps the previous list, which is null before the first success. The result is
-		/// true even if AddDeviceInfo rejects every entry.
+		/// reply keeps the previous list, which is null before the first success. The new list is
+		/// built aside and assigned only once every record has been examined, so a bad record
+		/// can neither abort the refresh nor leave a partial list behind. The result is true even
+		/// if AddDeviceInfo rejects every entry.
 		/// </summary>
 		static bool ExecuteGetSupportDevices(AsyncTask task)
 		{
@@ -85,24 +92,23 @@
 			List<string> deviceInfos = InteropBroken.WSARGetSupportDevices();
 			if (deviceInfos != null && deviceInfos.Count != 0)
 			{
-				supportDevices = new List<BrushDeviceInfo>();
+				List<BrushDeviceInfo> devices = new List<BrushDeviceInfo>();
 				for (int i = 0; i < deviceInfos.Count; i++)
 				{
-					AddDeviceInfo(deviceInfos[i]);
+					AddDeviceInfo(devices, deviceInfos[i]);
 				}
+				supportDevices = devices;
 				result = true;
 			}
 			return result;
 		}
-		private static void AddDeviceInfo(string deviceInfo)
+		private static void AddDeviceInfo(List<BrushDeviceInfo> devices, string deviceInfo)
 		{
-			// Keeps only records with exactly six comma-separated fields; for example
-			// "A,B,C,D,3,E" is kept and "A,B,C" is skipped.
-			if (deviceInfo.IndexOf(',') == -1)
+			// Keeps only records that BrushDeviceInfo can parse in full; for example
+			// "A,B,C,D,3,E" is kept, while "A,B,C", "A,B,C,D,x,E" and null are skipped.
+			if (!BrushDeviceInfo.IsValidRecord(deviceInfo))
 				return;
-			if (deviceInfo.Split(',').Length != 6)
-				return;
-			supportDevices.Add(new BrushDeviceInfo(deviceInfo));
+			devices.Add(new BrushDeviceInfo(deviceInfo));
 		}
 		public static List<BrushDeviceInfo> SupportDevices { get { return BrokenDeviceManager.supportDevices; } }
 	}
@@ -111,9 +117,25 @@
 	{
 		string deviceInfo;
 		/// <summary>
+		/// Tells whether a record can be parsed into all six fields without an exception: it must
+		/// split into exactly six comma-separated fields and the fifth must be an integer that
+		/// fits in an int. "A,B,C,D,3,E" passes, while null, "A,B,C" and "A,B,C,D,x,E" do not.
+		/// </summary>
+		internal static bool IsValidRecord(string deviceInfo)
+		{
+			if (deviceInfo == null)
+				return false;
+			string[] infos = deviceInfo.Split(',');
+			if (infos.Length != 6)
+				return false;
+			int odinTag;
+			return int.TryParse(infos[4], out odinTag);
+		}
+		/// <summary>
 		/// Fields map in order to Manufacturer, ProductName, Model, Carrier, OdinTag and DeviceTag,
 		/// so "A,B,C,D,3,E" gives OdinTag 3. int.Parse throws FormatException if the fifth field is
-		/// not an integer. Any other field count leaves the properties at their defaults and
+		/// not an integer; IsValidRecord rejects such records beforehand, so the manager skips them
+		/// instead. Any other field count leaves the properties at their defaults and
 		/// ToString returning null, while BrokenType is set to BlackScreen in every case.
 		/// </summary>
 		public BrushDeviceInfo(string deviceInfo)
